The typed JSON methods only fill flat objects. As soon as a field holds a nested object or an array, mapping to a class with a matching property fails with InvalidOperationException, so any stored document with some structure has to be read as an expando and unpacked by hand. Nested objects should map onto class-typed properties, and arrays onto arrays and list-typed properties, at any depth, in both the sync and async methods. Properties typed to accept the raw parsed value should receive it as is. Flat documents must map exactly as today, and targets with no sensible mapping must keep failing.

Both typed methods do the same thing once they have the parsed fields. They create T, walk its public properties, look up each name in the dictionary, and pass any value found through ConvertValue. The loop is written out twice, once per method, and the sync copy even carries a comment admitting that nested objects fail because Convert.ChangeType needs IConvertible.

That last call is the cause. ConvertValue deals with nulls, nullable targets and enums, and then hands everything else to Convert.ChangeType. A nested object or an array is not a convertible scalar, so the call throws InvalidCastException unless the property has exactly the runtime type of the value. The header says mapping failures surface as InvalidOperationException with the cause inside, and that is all a caller gets.

What a nested value looks like at run time depends on the parsing extension, which lives elsewhere. Since the result is an ExpandoObject and the comments speak of 5L for an integer, nested objects are probably expandos too, and arrays probably lists of object. I test for IDictionary<string, object> and IList<object> rather than the concrete types, which matches how the top-level result is already treated. That the parser really yields these shapes is worth confirming with a test that starts from a JSON string.

Take a class with a Name string and an Address property whose class has a City string, and the input {"Name":"A","Address":{"City":"B"}}. Today Name converts, then Convert.ChangeType receives the expando and the Address type and throws, so no object comes back. With the new lines ConvertValue recognises the dictionary, creates an Address, sets City to "B" and returns it, and the outer loop assigns it like any other value.

For arrays, take {"Scores":[1,null,3]} with an int[] property. Today the list reaches Convert.ChangeType and fails. Afterwards each element goes through ConvertValue with int as the target, so the result holds 1, 0 and 3. The null becomes 0 because that is the documented rule for a non-nullable value type, and I would rather have elements follow the same rule as properties than invent a second one. With int?[] the middle element stays null.

The obvious alternative is to drop the expando step and let the JSON library deserialize straight into T. It would cover nesting at once, but it would also swap the matching and conversion rules: property names are matched exactly here, enum names are parsed by ConvertValue, and a null for an int property gives 0. Documents that map today could come out differently or start to fail. Extending the existing conversion keeps those rules and applies them at every level.

Recursion needs the property loop to be callable for any object, not just a T. So I pull it out as SetProperties, taking the target and its fields, and both typed methods call it. That also removes the duplicate, which matters now: if nesting were added to only one copy, the sync and async paths would disagree about the same document. The lookup, the order of properties and the call to SetValue are the same as in the loops it replaces.

I keep the Activator.CreateInstance<T>() call in each typed method instead of creating the top-level object inside the shared code. It leaves the comment about the parameterless constructor true. It also leaves a struct T behaving as it does now: the properties are set on a boxed copy and the returned value does not see them. That is a separate oddity, and changing it quietly in the middle of this work would be wrong.

For nested objects I have to be careful about what counts as mappable. If I simply created the target and set matching properties, an object sent to an int property would produce 0, and one sent to a Dictionary<int, string> would produce an empty dictionary. Both fail today, and turning a failure into silent data loss is worse than the failure. So ConvertObject maps only classes that are not enumerable, and sends the rest to Convert.ChangeType, which throws as it does now. String is covered by the same check, because it is enumerable.

This means nested structs and dictionaries with typed values remain unsupported. I accept that: the need is for class properties and for arrays or lists, and a clear exception for the others leaves room to add them deliberately. A class without a public parameterless constructor also still fails, only now with the exception from Activator as the cause instead of the invalid cast.

Some properties are declared loosely on purpose, as object or as IDictionary<string, object>. An object property fails today for nested data, although the parsed value fits it perfectly well. I return such a value untouched before trying to map it. The check skips IConvertible values, so numbers and strings still go through Convert.ChangeType exactly as before. A property declared as ExpandoObject already gets its value back from Convert.ChangeType when the types are equal, and it still receives the same instance.

On the list side, ConvertItems works out the element type from the array or from the first generic argument, builds a List of it, and copies that to an array when the property wants one. Checking that the target accepts such a List covers List<T>, IList<T>, IEnumerable<T> and the read-only interfaces without naming them one by one. A HashSet<T> does not accept a List, so it falls through to Convert.ChangeType and fails as now. An empty JSON array gives an empty collection, not null.

Elements are converted through ConvertValue rather than directly, so lists of classes, lists of enums and lists within lists all come out of the same few lines. The parsed document is a finite tree, so the recursion ends with it. A bad value at any depth still throws, and the exception travels up through the same catch as a bad top-level value.

Tests should run the same documents through both typed methods: a nested class, a list of classes, an array of ints containing a null, an empty array, and an object property receiving raw data. A nested class with a property missing from the JSON should keep its constructor value. Just as important are the refusals: an object sent to an int, to a struct and to a Dictionary<int, string>, and an array sent to a HashSet<T>, must each still give InvalidOperationException. A flat document with a nullable int and an enum name pins down that existing results do not move.

@@ -1,10 +1,12 @@
 /*
- * Turns JSON into an ExpandoObject, or into a new T filled from the top-level JSON fields, with
+ * Turns JSON into an ExpandoObject, or into a new T filled from the JSON fields, with
  * sync and async paths. The typed methods parse to an expando first, create T through its
  * parameterless constructor, then set each public property whose name matches a field exactly,
- * passing the value through ConvertValue. Failures in parsing or mapping are rethrown as
+ * passing the value through ConvertValue. Nested objects and arrays are mapped by the same
+ * rules at every level. Failures in parsing or mapping are rethrown as
  * InvalidOperationException with the cause as the inner exception.
  */
+using System.Collections;
 using System.Dynamic;
 using Newtonsoft.Json;
 using FenlaLin.Common.Extensions;
@@ -47,18 +49,7 @@
                 // T needs a public parameterless constructor. Without one, the exception is
                 // wrapped by the catch below.
                 var entity = Activator.CreateInstance<T>();
-                var entityType = entity.GetType();
-
-                // Properties with no matching field keep the values set by T's constructor.
-                foreach (var property in entityType.GetProperties())
-                {
-                    if (jsonObject.TryGetValue(property.Name, out var value))
-                    {
-                        // Convert.ChangeType needs IConvertible, so nested objects fail and are
-                        // wrapped below.
-                        property.SetValue(entity, ConvertValue(value, property.PropertyType));
-                    }
-                }
+                SetProperties(entity, jsonObject);
 
                 return entity;
             }
@@ -100,28 +91,33 @@
                 // errors.
                 var jsonObject = await DeserializeAsync(jsonString) as IDictionary<string, object>;
                 var entity = Activator.CreateInstance<T>();
-                var entityType = entity.GetType();
-
-                foreach (var property in entityType.GetProperties())
+                SetProperties(entity, jsonObject);
+
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Error deserializing or mapping JSON", ex);
+            }
+        }
+
+        // Properties with no matching field keep the values set by the target's constructor.
+        private static void SetProperties(object target, IDictionary<string, object> fields)
+        {
+            foreach (var property in target.GetType().GetProperties())
+            {
+                if (fields.TryGetValue(property.Name, out var value))
                 {
-                    if (jsonObject.TryGetValue(property.Name, out var value))
-                    {
-                        property.SetValue(entity, ConvertValue(value, property.PropertyType));
-                    }
+                    property.SetValue(target, ConvertValue(value, property.PropertyType));
                 }
-
-                return entity;
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Error deserializing or mapping JSON", ex);
             }
         }
 
         /// <summary>
         /// A null value becomes the default of a non-nullable value type, for example 0 for int,
         /// and null otherwise. A nullable target is converted to its underlying type, so 5L for an
-        /// int? property becomes int 5.
+        /// int? property becomes int 5. Nested objects and arrays are converted level by level,
+        /// unless the target accepts the parsed value as it is.
         /// </summary>
         private static object ConvertValue(object value, Type targetType)
         {
@@ -139,7 +135,68 @@
                 return value is string s ? Enum.Parse(type, s, true) : Enum.ToObject(type, value);
             }
 
+            // For example a nested object for a property of type object or ExpandoObject.
+            if (value is not IConvertible && type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value is IDictionary<string, object> fields)
+            {
+                return ConvertObject(fields, type);
+            }
+
+            if (value is IList<object> items)
+            {
+                return ConvertItems(items, type);
+            }
+
             return Convert.ChangeType(value, type);
+        }
+
+        private static object ConvertObject(IDictionary<string, object> fields, Type targetType)
+        {
+            // Setting properties on a value type or a collection would silently lose the fields,
+            // so these targets are left to fail in Convert.ChangeType.
+            if (!targetType.IsClass || typeof(IEnumerable).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(fields, targetType);
+            }
+
+            var entity = Activator.CreateInstance(targetType);
+            SetProperties(entity, fields);
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts each element and returns an array, or a List for any target that accepts one,
+        /// such as IList or IEnumerable. Other targets fail in Convert.ChangeType.
+        /// </summary>
+        private static object ConvertItems(IList<object> items, Type targetType)
+        {
+            var elementType = targetType.IsArray
+                ? targetType.GetElementType()
+                : targetType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            if (!targetType.IsArray && !targetType.IsAssignableFrom(listType))
+            {
+                return Convert.ChangeType(items, targetType);
+            }
+
+            var list = (IList)Activator.CreateInstance(listType);
+            foreach (var item in items)
+            {
+                list.Add(ConvertValue(item, elementType));
+            }
+
+            if (!targetType.IsArray)
+            {
+                return list;
+            }
+
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
     }
 }
